The aim and recoil panel copies its numbers from the manager once, when it starts. If testing is switched on or off afterwards, the inputs go on showing the old numbers, and a later Set call can store a stale fallback over the real setting. The panel should follow the manager for as long as it is running. Text that someone has typed should stay as typed while it still matches the manager's number or that number has not moved. Filling an input, at start or later, must never store anything by itself.

The ten inputs are filled in Start and nowhere else. Each one takes the text of a getter on BattleTestOptionManager at that moment, and Update only deals with the space key. The comments say the getters return fallback numbers while testing is inactive and stored ones otherwise, so what the panel shows depends on when it happened to start. Nothing corrects it later.

That is more than a display fault, because the Set methods read the input's text. Suppose the stored MinIncrement is 0.35 and the inactive fallback is 1. The panel starts while testing is inactive and shows "1". Testing is then switched on, the getter returns 0.35, and the input still says "1". A call to SetMinIncrement at that point parses "1" and replaces 0.35 with a number nobody chose.

I want the panel to follow the getters while it runs. The manager probably has some state that says whether testing is active, but these lines use no such member and no change event, so I would be guessing at a name. The getters are already used here, and their results are exactly what has to be displayed. Comparing them each frame in the existing Update covers testing being switched, and also any other code that changes a value.

Rewriting every input on every frame would be wrong, since it would wipe out whatever the user is typing. So I remember, per input, the last manager number the panel dealt with, and touch the text only when the getter returns something different. In the example, the remembered number is 1, the getter moves to 0.35, and on the next Update the input reads "0.35". A Set call after that stores 0.35 again and does no harm.

Successful Set calls need care as well. With testing active, a Set call makes the getter move, and a naive refresh would then reformat the text. Say the value is 2 and the input is wired so that SetMinIncrement runs on each keystroke. Typing "1." stores 1, and the refresh would turn the text into "1", swallowing the decimal point before the user can reach "1.5". Today the text stays "1.", and it should stay so.

The answer is to parse the current text when the getter moves and, if it already means the new number, to record that number and leave the text alone. float.TryParse uses the current culture, as Convert.ToSingle does, so both read the text the same way. I apply this only after an input has been filled once. The first fill always writes the getter's text, so the text in the inputs right after Start is what it is now.

With testing inactive, a Set call stores the typed number but the getter keeps returning the fallback. The remembered number has not moved, so the typed text stays on screen. When testing becomes active, the getter should return that stored number, the text already matches it, and nothing visible happens. When testing is switched off again, the fallback appears.

That last step brings a danger that matters more once the panel fills itself repeatedly. Assigning an input's value can probably fire its change callback synchronously, and a scene may have a Set method wired to that callback. Switching testing off would then put the fallback in the input, which would call the Set method, which would store the fallback over the real value. The same chain is possible today from Start.

To close that off, a flag is raised around the assignment and every Set method returns at once while it is up. I prefer this to detaching the callbacks, because other listeners on the input may want to hear about the new text. The flag is lowered in a finally block; otherwise one exception during an assignment would leave all ten Set methods silently dead. Outside a fill, each Set method parses and writes as before, including the FormatException on empty or non-numeric text.

Some limits remain, and I accept them. If the manager's number moves while someone has different, unstored text in that same input, the text is replaced, because the panel cannot show both. Calling a Set method while testing is inactive still stores the text on display, fallback included; the comment keeps saying so. The space toggle stays first in Update, so trouble in a refresh does not prevent it. An input left unassigned would now raise an error every frame rather than once in Start, which makes a broken panel noisier.

The cost is ten getter reads and ten dictionary lookups per frame, with no strings built unless a number has moved. That seems fine for a test panel. I compare with Equals rather than the inequality operator, so a NaN from a getter would not count as a change on every frame. The header comment has to change too, since it describes Start as the only time the inputs are filled.

Tests should start the panel with the getters on fallback numbers, switch testing on, and check after one Update that all ten inputs show the stored ones, then switch it off and check the reverse. Another should wire a Set method to an input's change callback and confirm that the stored number survives both Start and the switch. A third should store "1." over 2 with testing active and find the text unchanged after Update, and a last one should leave half-typed text in an input across several frames while its getter holds still.

@@ -1,10 +1,13 @@
 /*
  * Binds a panel of text inputs to the aim and recoil values of BattleTestOptionManager. Start
- * fills each input from the manager's current getters, so while testing is inactive the panel
- * shows the fallback numbers, not the stored ones. Each public Set method parses its input as a
- * float and writes it back through the matching property; nothing in this class calls them. Update
- * flips the manager's stopAim flag on each press of the space key.
+ * fills each input from the manager's current getters and Update refills those whose getter has
+ * moved since, so the panel shows the fallback numbers while testing is inactive and the stored
+ * ones while it is active. Each public Set method parses its input as a float and writes it back
+ * through the matching property, except while the panel itself is filling an input; nothing in
+ * this class calls them directly. Update also flips the manager's stopAim flag on each press of
+ * the space key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MAFIA;
 using Singleton;
@@ -22,26 +25,67 @@
     public UIInput cameraFollowRatio;
     public UIInput recoilSpeed;
 
-    /// <summary>
-    /// These copies come from the getters, so if testing is inactive, calling a Set method later
-    /// stores that fallback number as the new value.
-    /// </summary>
+    // The manager's number last handled for each input; an input is refilled only when it moves.
+    private readonly Dictionary<UIInput, float> shownValues = new Dictionary<UIInput, float>();
+
+    // True while the panel writes an input's text, so a Set method wired to the input's change
+    // callback does not store that text as if the user had entered it.
+    private bool isShowing;
+
     void Start()
     {
-        minIncrement.value = BattleTestOptionManager.Instance.MinIncrement.ToString();
-        maxIncrement.value = BattleTestOptionManager.Instance.MaxIncrement.ToString();
-        recoilAngle.value = BattleTestOptionManager.Instance.RecoilAngle.ToString();
-        maxRecoilRadius.value = BattleTestOptionManager.Instance.MaxRecoilRadius.ToString();
-        maxSpreadRadius.value = BattleTestOptionManager.Instance.MaxSpreadRadius.ToString();
-        decrement.value = BattleTestOptionManager.Instance.Decrement.ToString();
-        deTriggerDecrement.value = BattleTestOptionManager.Instance.DeTriggerDecrement.ToString();
-        recoilWeight.value = BattleTestOptionManager.Instance.RecoilWeight.ToString();
-        cameraFollowRatio.value = BattleTestOptionManager.Instance.CameraFollowRatio.ToString();
-        recoilSpeed.value = BattleTestOptionManager.Instance.RecoilSpeed.ToString();
+        ShowValues();
+    }
+
+    /// <summary>
+    /// The numbers come from the getters, so calling a Set method while testing is inactive still
+    /// stores whatever the input shows, a fallback number included.
+    /// </summary>
+    void ShowValues()
+    {
+        ShowValue(minIncrement, BattleTestOptionManager.Instance.MinIncrement);
+        ShowValue(maxIncrement, BattleTestOptionManager.Instance.MaxIncrement);
+        ShowValue(recoilAngle, BattleTestOptionManager.Instance.RecoilAngle);
+        ShowValue(maxRecoilRadius, BattleTestOptionManager.Instance.MaxRecoilRadius);
+        ShowValue(maxSpreadRadius, BattleTestOptionManager.Instance.MaxSpreadRadius);
+        ShowValue(decrement, BattleTestOptionManager.Instance.Decrement);
+        ShowValue(deTriggerDecrement, BattleTestOptionManager.Instance.DeTriggerDecrement);
+        ShowValue(recoilWeight, BattleTestOptionManager.Instance.RecoilWeight);
+        ShowValue(cameraFollowRatio, BattleTestOptionManager.Instance.CameraFollowRatio);
+        ShowValue(recoilSpeed, BattleTestOptionManager.Instance.RecoilSpeed);
+    }
+
+    void ShowValue(UIInput input, float value)
+    {
+        float last;
+        bool filled = shownValues.TryGetValue(input, out last);
+        if (filled && last.Equals(value))
+        {
+            return;
+        }
+        shownValues[input] = value;
+
+        // Text that already means this number stays as typed, so "1." is not cut to "1".
+        float typed;
+        if (filled && float.TryParse(input.value, out typed) && typed == value)
+        {
+            return;
+        }
+
+        isShowing = true;
+        try
+        {
+            input.value = value.ToString();
+        }
+        finally
+        {
+            isShowing = false;
+        }
     }
 
     public void SetMinIncrement()
     {
+        if (isShowing) return;
         // Convert.ToSingle parses with the current culture; empty or non-numeric text throws
         // FormatException, which leaves the stored value unchanged.
         BattleTestOptionManager.Instance.MinIncrement = System.Convert.ToSingle(minIncrement.value);
@@ -49,46 +93,55 @@
 
     public void SetMaxIncrement()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.MaxIncrement = System.Convert.ToSingle(maxIncrement.value);
     }
 
     public void SetRecoilAngle()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.RecoilAngle = System.Convert.ToSingle(recoilAngle.value);
     }
 
     public void SetMaxRecoilRadius()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.MaxRecoilRadius = System.Convert.ToSingle(maxRecoilRadius.value);
     }
 
     public void SetMaxSpreadRadius()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.MaxSpreadRadius = System.Convert.ToSingle(maxSpreadRadius.value);
     }
 
     public void SetDecrement()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.Decrement = System.Convert.ToSingle(decrement.value);
     }
 
     public void SetDeTriggerDecrement()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.DeTriggerDecrement = System.Convert.ToSingle(deTriggerDecrement.value);
     }
 
     public void SetRecoilWeight()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.RecoilWeight = System.Convert.ToSingle(recoilWeight.value);
     }
 
     public void SetCameraFollowRatio()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.CameraFollowRatio = System.Convert.ToSingle(cameraFollowRatio.value);
     }
 
     public void SetRecoilSpeed()
     {
+        if (isShowing) return;
         BattleTestOptionManager.Instance.RecoilSpeed = System.Convert.ToSingle(recoilSpeed.value);
     }
 
@@ -99,6 +152,9 @@
         {
             BattleTestOptionManager.Instance.stopAim = !BattleTestOptionManager.Instance.stopAim;
         }
+
+        // The getters switch between fallback and stored numbers with testing, so keep following.
+        ShowValues();
     }
 
 }
